The tab tests check each step of a tab's life on its own, but they rarely check what the other views show afterwards. After a delete or a close, nothing confirms what stays on the open board. The closed list is only checked for a single tab on today's date. No test closes a takeaway short, which leaves packaging and agreed prices sitting inside the credit. The report is checked for only one of its two waiters.

Extend the suite so that the board, the closed list, the per-day and per-waiter reports and the credit fields each agree with the step just taken.

Most tests in this class make one change and check one view. The first test opens three tabs, deletes the spare and closes the table. It then asserts only that the closed list for today holds the table. It never says what the open board looks like at the end. The board should hold exactly the takeaway, and waiter 2 should have nothing left on it. The table was closed with an empty payment list and nothing on it. Its balance should be zero, and it should carry no credit due date. The settled tab in the closing test already shows that a fully paid tab leaves credit_due_at null. The zero-total table is the same case reached with no payments at all, so I pin it down too.

The refusal test for DeleteEmptyTab shows what is refused, but not that the refusal lasts only as long as its cause. The tab holding a line was never synced. Once that line is removed, the tab is empty again and the accidental-tab rule should let it go. The tab that reached the hub must stay. It is titled "Table 2", in the same way that " 4 " became "Table 4" in the first test. Checking that the board then holds exactly that tab, with that title, ties the delete back to the board.

The item test checks the total after a removal but not the item count. Before the removal it shows (30000.0, 2). After it, Total drops to 20000, and ItemCount should drop to 1 with it. I add that one assertion next to the total. The board's count and total should always move together.

The closing test ends with two closed tabs. The first closes at 10000 short. The second is paid exactly, 2000 for one P(103). The test checks the credit columns of both but never their balances side by side, and never the closed list. I assert that the settled tab's balance is 0. I also assert that the closed list for the business day holds both ids. The list's order is not something this file states anywhere, so I compare the ids after Order(). The first tab is opened before the second, so its id is lower, and the expected sequence is [tab, settled].

The biggest gap is a short close on a takeaway. The pricing test already shows that two P(104) on a takeaway make a 32000 line, which is 15000 plus 1000 packaging each. It also shows that one P(104) at an agreed 12000 makes 13000, because packaging stays on top. A new test opens a takeaway for a customer added as "Mary" with no phone, adds those two lines, and closes with 30000 cash and 10000 momo. The expected total is 45000 and packaging_total is 3000, so the balance is 5000 and the paid total is 40000. The tab should read ("Mary", "closed", 5000.0), matching how the first test shows a customer tab's title. credit_due_at should be set and credit_settled_at still null. The point is that the credit is worked out on the full total, packaging included, and not on the item prices alone.

For that test I deliberately pass null as the customer's phone. The first test shows that a customer added without a phone gives the title "Mary". The search test shows that the label adds " · phone" when there is one. Whether the title also picks up the phone is not settled anywhere here, so I avoid that question instead of guessing.

The report test checks the whole day and waiter 2, but not waiter 3. Ann opened one tab, added one P(104) at 15000, which is not a takeaway so it has no packaging, and closed it with 15000 cash. Her figures should therefore be a Total and Cash of 15000, one closed tab and no open ones. Whatever Total measures, takings or closed totals, both give 15000 for her, so that assertion is safe. For waiter 2 I add ClosedTotal and OpenTotal. His closed tab came to 20000 for four P(101) at 5000. His open tab holds one P(101), so 5000. For the day, ByMode[0] is already ("Cash", 2, 30000.0). The only other mode used is one momo payment of 5000, so ByMode[1] should be ("MTN MoMo", 1, 5000.0).

The closed list is only ever queried for today, yet it takes a business day just as the report does. A new test inserts two closed tabs straight into tabs, as the business-day test already does. One is closed at 01:30 on 2026-03-10 with 4000. The other is closed at 09:00 on the same date with 6000. The business-day test shows that 02:00 on that date counts as 2026-03-09 and 06:00 counts as 2026-03-10 under the default cutoff. So 01:30 falls on the 9th and 09:00 on the 10th. I read the ids back with the existing Queued helper, selecting by total_amount, which is distinct for the two rows.

With those ids, ClosedTabs("2026-03-09") should hold only the early tab and ClosedTabs("2026-03-10") only the late one. The report for each day should agree: one closed tab each, with ClosedTotal 4000 and 6000. I also open a fresh tab today and assert that today's closed list is empty. This shows that an open tab never leaks into the closed list.

Under the present tests, a bug that filtered ClosedTabs by calendar date instead of business day would pass unnoticed. Each existing call uses BusinessToday(), and the tabs close a moment after they open. The 01:30 row would appear under the 10th and the test would catch it. In the same way, a credit computed as item subtotal minus payments would give 42000 minus 40000, so 2000 in the takeaway test. The assertion expects 5000 and would fail on that.

I considered asserting SyncBacklog after the delete and close steps. That number depends on how the repository folds queued inserts together, and this file only shows it for removing a line and adding customers. Asserting more there would invent rules instead of checking them, so I leave the queue to the test that already covers it.

All the new calls are ones the file already makes in the same form. These are OpenTab, AddItem with agreedPrice, CloseTab with payment records, Tab, TabRow with Db.D and Db.S, PaidTotal, OpenTabs, ClosedTabs, LocalSalesFor, the Db.Exec insert and the Queued helper. No new import is needed. Order() and collection expressions already fit the language level that the file's own [..] literals imply.

The only assumptions beyond what the file states are these. OpenTabs entries probably expose Id, like the closed ones do. ByMode is probably ordered by amount, since cash is already first with the larger sum. Both fit how the existing assertions read those lists.

None of the existing checks are loosened or removed. Every test keeps its present assertions, and those that gain new ones gain them next to them. The two new facts reuse the fixtures that SeedReference sets up, the same as their neighbours.

@@ -38,6 +38,10 @@
         Assert.Null(Repo.Tab(spare));
         Repo.CloseTab(table, [], 2);
         Assert.Equal(table, Assert.Single(Repo.ClosedTabs(Repo.BusinessToday())).Id);
+        Assert.Equal(takeaway, Assert.Single(Repo.OpenTabs()).Id);
+        Assert.Empty(Repo.OpenTabs(2));
+        Assert.Equal(("closed", 0.0), (Repo.Tab(table)!.Status, Repo.Tab(table)!.Balance));
+        Assert.Null(Db.S(Repo.TabRow(table)!, "credit_due_at"));
     }
 
     [Fact]
@@ -51,6 +55,13 @@
         Assert.False(Repo.DeleteEmptyTab(withLine));
         Assert.False(Repo.DeleteEmptyTab(onHub));
         Assert.Equal(2, Repo.OpenTabs().Count);
+
+        // Once its only line is gone the unsynced tab is empty again and may go; the hub's copy stays.
+        Repo.RemoveItem(withLine, Repo.Items(withLine)[0].Id);
+        Assert.True(Repo.DeleteEmptyTab(withLine));
+        Assert.Null(Repo.Tab(withLine));
+        var left = Assert.Single(Repo.OpenTabs());
+        Assert.Equal((onHub, "Table 2"), (left.Id, left.Title));
     }
 
     [Fact]
@@ -66,6 +77,7 @@
         var left = Assert.Single(Repo.Items(tab));
         Assert.Equal(("Lager 500ml", true, 5), (left.Name, left.IsBucket, left.BucketSize));
         Assert.Equal(20000, Repo.Tab(tab)!.Total);
+        Assert.Equal(1, Repo.Tab(tab)!.ItemCount);
         // The removed line never reached the hub: its insert is dropped and no deletion queued.
         Assert.Equal((2, 0), Repo.SyncBacklog());
     }
@@ -116,6 +128,27 @@
         Repo.AddItem(settled, P(103), 1, false, false, 2);
         Repo.CloseTab(settled, [new("cash", 2000)], 3);
         Assert.Null(Db.S(Repo.TabRow(settled)!, "credit_due_at"));
+        Assert.Equal(0, Repo.Tab(settled)!.Balance);
+        Assert.Equal([tab, settled], Repo.ClosedTabs(Repo.BusinessToday()).Select(t => t.Id).Order());
+    }
+
+    [Fact]
+    public void A_takeaway_closed_short_carries_its_packaging_into_the_credit()
+    {
+        var tab = Repo.OpenTab(1, null, 2, true, Repo.AddCustomer(1, "Mary", null));
+        Repo.AddItem(tab, P(104), 2, false, false, 2);                     // 32,000 with packaging
+        Repo.AddItem(tab, P(104), 1, false, false, 2, agreedPrice: 12000); // 13,000 with packaging
+        Assert.Equal(45000, Repo.Tab(tab)!.Total);
+
+        Repo.CloseTab(tab, [new("cash", 30000), new("momo", 10000)], 2);
+
+        var closed = Repo.Tab(tab)!;
+        Assert.Equal(("Mary", "closed", 5000.0), (closed.Title, closed.Status, closed.Balance));
+        Assert.Equal(40000, Repo.PaidTotal(tab));
+        var row = Repo.TabRow(tab)!;
+        Assert.Equal((3000.0, 45000.0), (Db.D(row, "packaging_total"), Db.D(row, "total_amount")));
+        Assert.NotNull(Db.S(row, "credit_due_at"));
+        Assert.Null(Db.S(row, "credit_settled_at"));
     }
 
     [Fact]
@@ -178,8 +211,14 @@
         Assert.Equal(("Cash", 2, 30000.0), day.ByMode[0]);
         Assert.Equal(("Pilsner 500ml", 4.0, 20000.0), day.TopItems[0]);
 
+        Assert.Equal(("MTN MoMo", 1, 5000.0), day.ByMode[1]);
+
         var his = Repo.LocalSalesFor(Repo.BusinessToday(), 2);
         Assert.Equal((20000.0, 15000.0, 1, 1), (his.Total, his.Cash, his.ClosedTabs, his.OpenTabs));
+        Assert.Equal((20000.0, 5000.0), (his.ClosedTotal, his.OpenTotal));
+
+        var hers = Repo.LocalSalesFor(Repo.BusinessToday(), 3);
+        Assert.Equal((15000.0, 15000.0, 1, 0), (hers.Total, hers.Cash, hers.ClosedTabs, hers.OpenTabs));
     }
 
     [Fact]
@@ -195,4 +234,25 @@
         Assert.Equal(1, Repo.LocalSalesFor("2026-03-10", null).ClosedTabs);
         Assert.Equal(0, Repo.LocalSalesFor("2026-03-09", null).ClosedTabs);
     }
+
+    [Fact]
+    public void Closed_tabs_are_listed_under_the_business_day_they_closed_in()
+    {
+        using (var c = Db.Open())
+            Db.Exec(c, @"INSERT INTO tabs (tenant_id, status, opened_at, closed_at, total_amount) VALUES
+                (1, 'closed', '2026-03-09 21:00:00', '2026-03-10 01:30:00', 4000),
+                (1, 'closed', '2026-03-10 07:00:00', '2026-03-10 09:00:00', 6000)");
+        var late = Queued("SELECT id FROM tabs WHERE total_amount = 4000");
+        var morning = Queued("SELECT id FROM tabs WHERE total_amount = 6000");
+
+        Assert.Equal(late, Assert.Single(Repo.ClosedTabs("2026-03-09")).Id);
+        Assert.Equal(morning, Assert.Single(Repo.ClosedTabs("2026-03-10")).Id);
+        var ninth = Repo.LocalSalesFor("2026-03-09", null);
+        var tenth = Repo.LocalSalesFor("2026-03-10", null);
+        Assert.Equal((1, 4000.0), (ninth.ClosedTabs, ninth.ClosedTotal));
+        Assert.Equal((1, 6000.0), (tenth.ClosedTabs, tenth.ClosedTotal));
+
+        Repo.OpenTab(1, "5", 2, false, null);
+        Assert.Empty(Repo.ClosedTabs(Repo.BusinessToday()));
+    }
 }
